The state attestation (ГИА) part of the plan check leaves gaps and gives messages nobody can act on. With several profiles the same text repeats with no hint of which profile is wrong, and a wrong norm does not say which record carries it. A profile whose ООП is not loaded shows as empty quotes. The per-commission norms are skipped when no commission is numbered, and the whole check is skipped when every profile lacks КодООП. Always run these checks, and make each message identify its profile and record. Norm values per education level stay as they are.

The ГИА check runs from SpecCheckCallario for three education levels: VO, SPOPP and SPOPK. For a plan with profiles it runs once for each profile that has КодООП. It compares the split rows with fixed norms and adds a text row for each mismatch. What interests me is both what it fails to look at and what its messages fail to say.

The first silence is in the commission loop. The variable tcomis is the highest НомерКомиссии among rows of type 1, and the loop goes from 1 to tcomis. When the rows carry the number 0, or there are none, tcomis is 0 and codes 56, 57 and 58 are never examined. Yet the detailed overload says that rows with НомерКомиссии 0 belong to commission 1, and codes 52 to 55 are checked for commission 1 unconditionally. The two halves of one check therefore disagree about what an unnumbered commission means.

The second silence is at the call site. The branch tests plds.ПланыПрофили.Count > 0, but the loop inside selects only profiles where КодООП is not null. A plan with one profile row and no КодООП in it enters the first branch, finds nothing to iterate and never reaches the else. No ГИА norm is compared, and nothing tells the user so.

Then there is attribution. CheckGIA already computes oopName for the profile, but no message uses it. Take a VO plan with two profiles, neither of which has a row of code 52. Today both calls add the same sentence about missing records with norm 1, word for word. With the new lines the first starts with "Профиль 'A' / " and the second with "Профиль 'B' / ", where A and B are the names of the two ООП, so the user knows which one to open.

The same weakness exists one level down. Code 57 expects five rows per commission, and each is compared with .5 separately. If two of them hold 1, the present code adds two identical lines with value 1. I put the row's Наименование into the norm and student-count messages when it is not blank. A row without a name keeps the shorter text, because an empty pair of quotes would only add noise.

Empty quotes are what the general profile checks can produce already: oopName there is null when the ООП is not found in plds.ООП. I want one way of naming a profile for both places, falling back to the code of the ООП. A profile with КодООП 12 that is not loaded then reads "Для профиля 'код 12' не указан факультет" instead of "Для профиля '' не указан факультет". That is still terse, but it leads somewhere.

The norms themselves sit in nested conditional expressions over bak, gak and ak. To learn what SPOPP expects for code 53 I have to evaluate bak ? 0 : gak ? 4 : .5M by hand, then do the same for the count. Since I am changing how these calls are made anyway, I want one table per level, read row by row. The values have to come out identical. VO has 19 with one record for code 52 and none for 53 and 54. SPOPP has 20 and 4 for codes 52 and 53. SPOPK has 22, .5 and 4 for codes 52 to 54 and nothing for 55. Code 56 is 1 for SPOPP and .5 for the other two, code 57 is .5 with five records, and code 58 expects none.

Moving the norms into shared static tables brings a trap. The detailed overload marks a found name by writing "check" into the caller's array. Today that is harmless, because a fresh array is built on each call. With a static array the first plan containing "Допуск к защите ВКР по выпускающей кафедре" would overwrite the requirement, and every later plan and profile would pass without that entry. So the overload has to keep its own list of unmatched names and only read the array. The matching rule stays: each row removes at most one name, compared through Global.TrueStringShort and ToLower.

I considered building the arrays inside a method on every call instead, which would leave the marking in place. That works, but it keeps a method that quietly damages its argument, and the next person to hoist the norms into a field would meet the trap. A local list costs one line and removes it.

The level decision can then live with the tables. GetGIANorms returns the table for the plan's level, or null, and CheckGIA returns at once on null. The call site no longer needs its own list of three levels, so supporting another level later means adding a table and one condition in the same spot. Other levels still get no ГИА messages, as now.

For the commission loop I use Math.Max(1, tcomis) as the upper bound. An alternative is to run commission 1 only when rows numbered 0 exist, but then a plan with no commission rows would be told that codes 52 and 55 are missing and hear nothing about 56 and 57. A VO plan whose only code 56 row has commission number 0 and 1 hour per student gives tcomis 0 and no message on that row today. Under the new lines it is examined as commission 1 and reported against .5. Plans numbered from 1 go through the same iterations as before.

The order of messages matters to anyone reading the list, so I keep it: the warning about several commissions, codes 52 to 55 for commission 1, then 56 to 58 for each commission. The PerCommission flag on each norm splits the two groups, and the tables are written in code order. I also leave the detailed overload's parameters where they are and append the prefix as an optional last one, so any call to it elsewhere in the class still compiles.

Callers get the result through SpecCheck, which Global calls with a flag for whether the new status value is above zero. The table keeps its two columns, but some plans will now collect rows where they had none. If a non-empty result holds back a status change, which is probable, those plans will be stopped for norms that were always meant to apply. It still has to be checked that nothing there compares message texts, since the wording of the ГИА rows changes.

A test should pin the three norm sets by level, because a slip in a table is the easiest mistake to make here. It should also cover a plan whose commission rows are numbered 0, a plan whose only profile lacks КодООП, and two profiles with the same fault giving two distinguishable messages. The most valuable case runs the VO check twice in one process: first on data containing the admission entry, then on data without it, expecting the second run to report the name as missing. That one fails if the shared array is ever written to again.

@@ -3,7 +3,8 @@
  * also reshapes an SPO plan between two base variants by shifting courses, hours and schedule
  * cells. SpecCheck creates a two-column result table (plan file name, message) and passes it to
  * SpecCheckCallario, which appends rows and calls the CheckGIA overloads for the detailed norm
- * checks. The rebuild methods first delete rows, then call MovePlanItem and MoveScheduler with the
+ * checks. The norms themselves are kept in one table per education level next to those overloads.
+ * The rebuild methods first delete rows, then call MovePlanItem and MoveScheduler with the
  * same delta, and only then change PRow's term and base. SavePreemInfo and DeleteOldRow write
  * straight to the database through Global, while the rest edit dataset rows in memory.
  */
@@ -217,12 +218,11 @@
                     res.Rows.Add(PRow.ИмяФайла, "Не выбран активный профиль");
             }
 
-            // oopName may be null when the profile's ООП is not in plds.ООП; the message then
-            // shows empty quotes.
-            var oopName = "";
+            // GetProfileName falls back to the code of the ООП, so every message below identifies
+            // its profile.
             foreach (dsSOLBEFEN.ПланыПрофилиRow pp in plds.ПланыПрофили.Select("КодООП is not null"))
             {
-                oopName = plds.ООП.FindByКод(pp.КодООП)?.Название;
+                var oopName = GetProfileName(pp.КодООП);
                 if (pp.IsКодФакультетаNull())
                     res.Rows.Add(PRow.ИмяФайла, $"Для профиля '{oopName}' не указан факультет");
                 if (pp.IsКодПодразделенияNull())
@@ -307,20 +307,15 @@
             }
 
             // проверки новых строк раздела D
-            if (PRow.  КодУровняОбразования == (int)Levels.VO
-                || PRow.КодУровняОбразования == (int)Levels.SPOPP
-                || PRow.КодУровняОбразования == (int)Levels.SPOPK)
-            {
-                // With profiles, the ГИА check runs once for each profile's ООП. Without profiles,
-                // it runs once with prof 0, which makes CheckGIA use the plan's own КодООП.
-                if (plds.ПланыПрофили.Count > 0)
-                {
-                    foreach (dsSOLBEFEN.ПланыПрофилиRow pp in plds.ПланыПрофили.Select("КодООП is not null"))
-                        CheckGIA(ref res, pp.КодООП);
-                }
-                else
-                    CheckGIA(ref res);
-            }
+            // The norm tables decide which levels are checked: CheckGIA returns at once for a level
+            // that has none. The ГИА check runs once for each profile's ООП. A plan without
+            // profiles, or with profiles that all lack КодООП, is checked once with prof 0, which
+            // stands for the plan itself.
+            var profRows = plds.ПланыПрофили.Select("КодООП is not null");
+            foreach (dsSOLBEFEN.ПланыПрофилиRow pp in profRows)
+                CheckGIA(ref res, pp.КодООП);
+            if (profRows.Length == 0)
+                CheckGIA(ref res);
 
             // проверки, которые выполняются только при утверждении работы
             if (isRatified)
@@ -360,18 +355,86 @@
         }
 
         /// <summary>
+        /// Норма ГИА для одного вида работ
+        /// </summary>
+        private sealed class GiaNorm
+        {
+            /// <summary>Код строки в Разбивке "Наименование вида работ"</summary>
+            public readonly int Code;
+            /// <summary>Количество часов на 1 студента</summary>
+            public readonly decimal PerStudent;
+            /// <summary>Количество записей для Кода в плане, 0 - записей быть не должно</summary>
+            public readonly int Count;
+            /// <summary>true, если норма проверяется для каждой комиссии отдельно</summary>
+            public readonly bool PerCommission;
+            /// <summary>Наименования обязательных записей, null - не проверяются</summary>
+            public readonly string[] Names;
+
+            public GiaNorm(int code, decimal perStudent, int count, bool perCommission = false, string[] names = null)
+            {
+                Code = code;
+                PerStudent = perStudent;
+                Count = count;
+                PerCommission = perCommission;
+                Names = names;
+            }
+        }
+
+        // Static fields are initialized in the order they are written, so the names must stay above
+        // the tables that use them. The array is shared by all checks and must not be changed.
+        private static readonly string[] GiaAdmissionNames = { "Допуск к защите ВКР по выпускающей кафедре" };
+
+        // Нормы ГИА для уровня VO
+        private static readonly GiaNorm[] GiaNormsVO =
+        {
+            new GiaNorm(52, 19, 1),
+            new GiaNorm(53, 0, 0),
+            new GiaNorm(54, 0, 0),
+            new GiaNorm(55, .5M, 1, false, GiaAdmissionNames),
+            new GiaNorm(56, .5M, 1, true),
+            new GiaNorm(57, .5M, 5, true),
+            new GiaNorm(58, 0, 0, true)
+        };
+
+        // Нормы ГИА для уровня SPOPP
+        private static readonly GiaNorm[] GiaNormsSPOPP =
+        {
+            new GiaNorm(52, 20, 1),
+            new GiaNorm(53, 4, 1),
+            new GiaNorm(54, 0, 0),
+            new GiaNorm(55, .5M, 1, false, GiaAdmissionNames),
+            new GiaNorm(56, 1, 1, true),
+            new GiaNorm(57, .5M, 5, true),
+            new GiaNorm(58, 0, 0, true)
+        };
+
+        // Нормы ГИА для уровня SPOPK
+        private static readonly GiaNorm[] GiaNormsSPOPK =
+        {
+            new GiaNorm(52, 22, 1),
+            new GiaNorm(53, .5M, 1),
+            new GiaNorm(54, 4, 1),
+            new GiaNorm(55, 0, 0),
+            new GiaNorm(56, .5M, 1, true),
+            new GiaNorm(57, .5M, 5, true),
+            new GiaNorm(58, 0, 0, true)
+        };
+
+        /// <summary>
         /// Проверка состава итоговой государственной аттестации - численные показатели
         /// </summary>
         /// <param name="prof">Профиль</param>
         private void CheckGIA(ref DataTable res, int prof = 0)
         {
-            // Exactly one of these flags picks the norm set below. For any other level all three
-            // are false, and the VO/SPOPP branches' alternatives apply.
-            var bak = PRow.КодУровняОбразования == (int)Levels.VO;
-            var gak = PRow.КодУровняОбразования == (int)Levels.SPOPP;
-            var ak = PRow.КодУровняОбразования == (int)Levels.SPOPK;
-
-            var oopName = plds.ООП.FindByКод(prof == 0 ? PRow.КодООП : prof)?.Название;
+            // A level without a norm table has nothing to be compared with.
+            var norms = GetGIANorms();
+            if (norms == null)
+                return;
+
+            // A plan with several profiles goes through the same checks for each of them, so every
+            // message starts with the profile it belongs to. The check of the plan itself has no
+            // prefix.
+            var profPrefix = prof == 0 ? "" : $"Профиль '{GetProfileName(prof)}' / ";
 
             var ltgiafilter = GetGIAFilter("КодВидаРаботы", prof);
 
@@ -379,30 +442,25 @@
             // single commission is expected.
             const int k = 1;
             if (plds.ПланыРазбиения.Select(ltgiafilter + $" AND НомерКомиссии > 1 AND Тип = {k}").Length > 0)
-                res.Rows.Add(PRow.ИмяФайла, GAK_Name(k) + " / обнаружено несколько комиссий, что недопустимо!");
+                res.Rows.Add(PRow.ИмяФайла,
+                    profPrefix + GAK_Name(k) + " / обнаружено несколько комиссий, что недопустимо!");
 
             // количество комиссий 
             var tcomis = (int)Global.GetValueIsDBNull(
                 plds.ПланыРазбиения.Compute("Max(НомерКомиссии)", ltgiafilter + $" AND Тип = {k}"));
 
-            // Worked norms: for VO, code 52 expects one row with 19 per student, codes 53 and 54
-            // expect no rows, and code 55 expects one row at .5 that includes the named admission
-            // entry. For SPOPK, 52 expects 22 and 53 expects .5, each once. Code 54 expects one
-            // row at 4, and code 55 expects no rows and no names. Every row must have 0 students.
-            CheckGIA(ref res, ltgiafilter, k, 1, 52, bak ? 19 : (gak ? 20 : 22), 1, 0);
-            CheckGIA(ref res, ltgiafilter, k, 1, 53, bak ? 0 : gak ? 4 : .5M, bak ? 0 : 1, 0);
-            CheckGIA(ref res, ltgiafilter, k, 1, 54, ak ? 4 : 0, ak ? 1 : 0, 0);
-            CheckGIA(ref res, ltgiafilter, k, 1, 55, ak ? 0 : .5M, ak ? 0 : 1, 0,
-                ak ? null : new[] { "Допуск к защите ВКР по выпускающей кафедре" });
-            // tcomis is the highest commission number found. When it is 0, the loop body does not
-            // run and codes 56 to 58 are not checked.
-            for (var n = 1; n <= tcomis; n++)
-            {
-
-                CheckGIA(ref res, ltgiafilter, k, n, 56, gak ? 1 : .5M, 1, 0);
-                CheckGIA(ref res, ltgiafilter, k, n, 57, .5M, 5, 0);
-                CheckGIA(ref res, ltgiafilter, k, n, 58, 0, 0, 0);
-            }
+            // Norms that apply once are looked up in the first commission. Every row, here and in
+            // the loop below, must have 0 students.
+            foreach (var norm in norms.Where(it => !it.PerCommission))
+                CheckGIA(ref res, ltgiafilter, k, 1, norm.Code, norm.PerStudent, norm.Count, 0,
+                    norm.Names, profPrefix);
+
+            // tcomis is the highest commission number found. It is 0 when no row carries a number.
+            // The first commission is checked even then, because rows numbered 0 belong to it.
+            for (var n = 1; n <= Math.Max(1, tcomis); n++)
+                foreach (var norm in norms.Where(it => it.PerCommission))
+                    CheckGIA(ref res, ltgiafilter, k, n, norm.Code, norm.PerStudent, norm.Count, 0,
+                        norm.Names, profPrefix);
         }
 
         /// <summary>
@@ -416,9 +474,10 @@
         /// <param name="n_ons">Количество часов на 1 студента</param>
         /// <param name="count">Количество записей для Кода в плане</param>
         /// <param name="n_stud">Количество студентов</param>
-        /// <param name="arr_name">Уточнение поля "Наименование" по вкладкам ИГА, для ВКР, ГЭ, ФЭ. Определяет наличие обязательных записей в плане.</param>
+        /// <param name="arr_name">Уточнение поля "Наименование" по вкладкам ИГА, для ВКР, ГЭ, ФЭ. Определяет наличие обязательных записей в плане. Массив не изменяется.</param>
+        /// <param name="profPrefix">Начало каждого сообщения с указанием профиля, пусто для самого плана</param>
         private void CheckGIA(ref DataTable res, string giafilter, int tcomis, int n, int code, decimal n_ons,
-            int count, int n_stud, string[] arr_name = null)
+            int count, int n_stud, string[] arr_name = null, string profPrefix = "")
         {
             // For commission 1, rows with НомерКомиссии 0 are counted as well, so rows without a
             // commission number belong to the first commission.
@@ -428,13 +487,20 @@
 
             var codes = plds.СправочникВидыРабот.FindByКод(code)?.Название;
 
+            // Common start of all messages below.
+            var title = $"{profPrefix}{GAK_Name(code)} / Комиссия {n} / {codes}";
+
             // The wording depends on whether some rows exist in the wrong number or none exist at
             // all. Both versions end with the expected count.
             if (rows.Length != count)
                 res.Rows.Add(PRow.ИмяФайла,
-                    $"{GAK_Name(code)} / Комиссия {n} / {codes}" +
+                    title +
                     (rows.Length > 0 ? $" / Число записей указанного вида ({rows.Length}) не соответствует" :
                         " / Отсутствуют записи указанного вида при") + $" норме: {count}");
+
+            // Required names that no row has matched yet. The caller's array is only read, because
+            // the norm tables share it between plans and profiles.
+            var missing = arr_name == null ? new List<string>() : arr_name.ToList();
 
             // Every matching row is compared with the per-student norm and the student count on
             // its own, so one bad row can add two messages.
@@ -442,30 +508,59 @@
             {
                 var dsons = (decimal)Global.GetValueIsDBNull(row["НормативНаСтуд"]);
                 var dstud = (int)Global.GetValueIsDBNull(row["КоличествоСтудентов"]);
-                if (dsons != n_ons) res.Rows.Add(PRow.ИмяФайла,
-                    $"{GAK_Name(code)} / Комиссия {n} / {codes} / Значение {dsons} не соответствует норме: {n_ons}");
-                if (dstud != n_stud) res.Rows.Add(PRow.ИмяФайла,
-                    $"{GAK_Name(code)} / Комиссия {n} / {codes} / Число обучающихся ({dstud}) не соответствует норме: {n_stud}");
+                // The row's own name tells several rows of one work type apart. A row without a
+                // name is reported by its work type only.
+                var name = row["Наименование"].ToString();
+                var rowTitle = title + (name.Trim() == "" ? "" : $" / '{name.Trim()}'");
+
+                if (dsons != n_ons)
+                    res.Rows.Add(PRow.ИмяФайла,
+                        $"{rowTitle} / Значение {dsons} не соответствует норме: {n_ons}");
+                if (dstud != n_stud)
+                    res.Rows.Add(PRow.ИмяФайла,
+                        $"{rowTitle} / Число обучающихся ({dstud}) не соответствует норме: {n_stud}");
+
                 // Names are compared case-insensitively after Global.TrueStringShort on both
-                // sides. A match overwrites that entry of the caller's array with "check", and
-                // break lets one row tick off at most one name.
-                if (arr_name != null)
-                    for (var i = 0; i < arr_name.Length; i++)
-                        if (Global.TrueStringShort(row["Наименование"].ToString()).ToLower() ==
-                            Global.TrueStringShort(arr_name[i]).ToLower())
-                        {
-                            arr_name[i] = "check";
-                            break;
-                        }
+                // sides. One row ticks off at most one name.
+                if (missing.Count > 0)
+                {
+                    var shortName = Global.TrueStringShort(name).ToLower();
+                    var idx = missing.FindIndex(it => Global.TrueStringShort(it).ToLower() == shortName);
+                    if (idx >= 0)
+                        missing.RemoveAt(idx);
+                }
             }
 
             // Any name still not ticked off is reported. With no rows at all, every required name
             // is reported in addition to the count message.
-            if (arr_name != null)
-                foreach (var t in arr_name)
-                    if (t != "check")
-                        res.Rows.Add(PRow.ИмяФайла,
-                            $"{GAK_Name(code)} / Комиссия {n} / {codes} / Отсутствует запись с наименованием '{t}'");
+            foreach (var t in missing)
+                res.Rows.Add(PRow.ИмяФайла, $"{title} / Отсутствует запись с наименованием '{t}'");
+        }
+
+        /// <summary>
+        /// Нормы ГИА для уровня образования текущего плана, null - для уровня нет норм
+        /// </summary>
+        private GiaNorm[] GetGIANorms()
+        {
+            if (PRow.КодУровняОбразования == (int)Levels.VO)
+                return GiaNormsVO;
+            if (PRow.КодУровняОбразования == (int)Levels.SPOPP)
+                return GiaNormsSPOPP;
+            if (PRow.КодУровняОбразования == (int)Levels.SPOPK)
+                return GiaNormsSPOPK;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Название профиля для сообщений проверки
+        /// </summary>
+        /// <param name="oopCode">КодООП профиля</param>
+        private string GetProfileName(int oopCode)
+        {
+            // The code is shown when the ООП is not in plds.ООП or has an empty name.
+            var oopName = plds.ООП.FindByКод(oopCode)?.Название;
+            return string.IsNullOrEmpty(oopName) ? $"код {oopCode}" : oopName;
         }
 
         /// <summary>
